The rules that decide whether a product counts as customized are written out twice: once where the per-product flag names are produced, and again where the configuration telemetry payload counts customized products. Nothing keeps the two in step, so a rule changed in one place silently makes the reported totals disagree with the per-product records. Each rule should be stated once, with the totals following from it. What is sent must stay exactly as it is today: the same flag names in the same order, the same payload keys and the same numbers.

Two pieces of this class answer the same question about a product. GetCustomizationFlags runs eighteen checks and appends a name for each one that holds. BuildConfigurationPayload then runs eighteen Count calls over enabledProductsList, and each lambda repeats one of those checks word for word. The comment above the Count calls admits it: each predicate mirrors one check, and if a rule changes in one place only, the counts disagree with the per-product flags.

Comparing the two sets pair by pair, I find they agree today. The pre command check covers PreCommand and PreCommandUninstall in both, transforms covers TransformFile and CabTransformFile in both, and the assignments check uses the enforce switch or any item in both. So there is no wrong number to correct at present. The need is structural: the agreement rests on whoever touches a rule remembering its twin, and the compiler offers no help.

A divergence would also be hard to notice. Both results leave in the same payload, as ProductCustomizationCounts and ProductCustomizations, and neither is checked against the other here. If somebody extended the transforms rule to a third property in the flags method alone, the payload would build without complaint and simply carry a total that is too low. Whoever reads the telemetry would have no way to tell which half to believe.

The direction I choose is to keep GetCustomizationFlags as the only home of the rules and derive the totals from what it returns. It is already public, it already gives the names in a fixed order, and it already does the per-product work. For the payload I run it over the filtered product list and tally how often each name appears. Each name is appended at most once per product, so a tally of names equals a count of products.

I consider a table of rules instead, pairing each name with a predicate and looping over it in both places. It would work, but it rewrites a readable run of checks into lambdas, displaces the comments that explain individual rules, and still needs a way for the payload to pick out a given entry. Since the flags method already yields what the table would yield, the table adds a layer without removing any more duplication.

Another tempting step is to emit the tally dictionary directly as ProductCustomizationCounts. I do not want that. The keys there are names such as ProductsWithPrePublishScripts, while the flag is prePublishScripts, and one pair does not even line up mechanically: intuneNamingConvention is reported as ProductsWithIntuneCustomNaming. A dictionary may also be serialized differently from an anonymous object, depending on the serializer settings. Keeping the anonymous object with its eighteen explicit properties leaves the reported shape alone.

Tallying by name does bring in one new risk. If the payload looked up totals with string literals, a misspelt literal would quietly yield zero, which is the same kind of silent mismatch I am trying to remove. So the names become constants in a small private class, CustomizationFlagNames, used both where the flag is appended and where the total is read. A misspelling then fails to compile. The constants hold exactly the strings appended today, because those strings are reported and a receiver probably matches on them.

A name that no product carries needs thought as well. The tally only holds names it has met, so indexing the dictionary directly would throw for an unused customization, where Count returns 0 today. CountOf therefore uses TryGetValue and falls back to 0. CountProductsPerFlag uses the same method when it increments, so the first occurrence goes from 0 to 1 without a separate branch.

Take two enabled products as an example. The first has PostCommand "x" and TransformFile "a.mst"; the second has PreCommandUninstall set to a single space and nothing else. Under the present lines the three matching Count calls give 1 for post scripts, 1 for transforms and 1 for pre scripts, since a whitespace-only string counts as present, and the other fifteen give 0. Under the new lines the flags are postPublishScripts and transforms for the first product and prePublishScripts for the second. The tally is 1, 1 and 1, and CountOf returns 0 for the rest.

A second example covers repetition. Suppose one product with both PreCommand and PreCommandUninstall filled in sits in two of the settings lists. Today it appears twice in enabledProductsList, so the pre script count is 2, not 1 and not 4. With the tally, the single combined check appends prePublishScripts once per occurrence, and two occurrences again give 2. The existing comment about counting once per occurrence therefore stays true.

The null filter on the product list has to stay even though its stated reason goes away. The comment says it exists so that the Count lambdas can dereference p, and those lambdas no longer exist. GetCustomizationFlags returns an empty list for a null product, so the tally would survive nulls, but TotalEnabledProducts is taken from the same list and would grow if null entries were let through. I keep the filter and reword its comment to give that reason.

The cost is not a concern. At present the list is walked eighteen times, once per Count; afterwards it is walked once, with a small list of names allocated per product. The payload is presumably built once per telemetry run, so neither figure matters much. I leave the list of per-product records to make its own pass, because its closing comment ties it to products that have a ProductId, and the totals apply no such condition. Merging the two would risk changing one of them.

Some comments need to follow. The header describes the payload as counting customizations by itself and has to say that it tallies the flags. The summary of GetCustomizationFlags should tell a maintainer that this is where a rule is changed and that the totals follow. The warning about mirrored predicates goes away, because there is no longer a mirror. Adding a completely new customization still means adding a property to the payload by hand, which is right for something that changes what is reported.

A test should pin the equivalence itself. It would build settings in which each customization is set on a known number of products, include one product listed twice and one null entry, and assert all eighteen totals along with TotalEnabledProducts. It should also assert the literal flag strings and their order for a product that has everything set, written as literals in the test, so that an accidental edit to a constant is caught. A case with no customized products should show every total as 0 and no exception.

@@ -4,10 +4,11 @@
  * usage-details record copied from PublisherUsage. Each payload carries a Type tag, the caller's
  * version string and PublisherUuid, which is computed once per process and then reused.
  * EnumerateEnabledProductsWithPlatform walks the settings lists in a fixed order and tags each
- * product with a platform and tenant. The configuration payload counts customizations over that
- * sequence, and BuildProductCustomizations turns the same sequence into per-product flag records
- * through GetCustomizationFlags. Content repository roots are classified as UNC or not and matched
- * against one compliance evaluation; any failure is logged at debug level and reported as false.
+ * product with a platform and tenant. GetCustomizationFlags holds the customization rules: the
+ * configuration payload tallies its flags over that sequence, and BuildProductCustomizations turns
+ * the same sequence into per-product flag records. Content repository roots are classified as UNC
+ * or not and matched against one compliance evaluation; any failure is logged at debug level and
+ * reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,32 @@
         /// it on every later access.
         /// </summary>
         private static readonly Lazy<string> _publisherUuid = new Lazy<string>(AlroRex.Telemetry.Telemetry.GetMachineIdentifier);
+
+        /// <summary>
+        /// Customization flag names as they are reported. The values are part of the telemetry
+        /// payload, so they must not change.
+        /// </summary>
+        private static class CustomizationFlagNames
+        {
+            public const string PrePublishScripts = "prePublishScripts";
+            public const string PostPublishScripts = "postPublishScripts";
+            public const string AdditionalFilesOrFolders = "additionalFilesOrFolders";
+            public const string CustomNamingConvention = "customNamingConvention";
+            public const string Transforms = "transforms";
+            public const string CommandLineOverride = "commandLineOverride";
+            public const string AdditionalArguments = "additionalArguments";
+            public const string CustomReturnCodes = "customReturnCodes";
+            public const string CustomKillProcessList = "customKillProcessList";
+            public const string CustomSkipProcessList = "customSkipProcessList";
+            public const string MetadataOnly = "metadataOnly";
+            public const string DeleteShortcut = "deleteShortcut";
+            public const string CustomSccmFolder = "customSccmFolder";
+            public const string SccmCategories = "sccmCategories";
+            public const string IntuneNamingConvention = "intuneNamingConvention";
+            public const string IntuneAssignments = "intuneAssignments";
+            public const string IntuneCategories = "intuneCategories";
+            public const string PublishingOptionsOverride = "publishingOptionsOverride";
+        }
 
         /// <summary>
         /// Returns enabled update/install products (base, custom, Intune); empty when settings are null.
@@ -145,6 +172,7 @@
         /// <summary>
         /// Returns in-scope customization flag names for a product that is enabled in settings.
         /// Only true when the customization is in effect (e.g. prePublishScripts only when scripts exist).
+        /// This is the only place the rules are stated; the configuration payload totals follow from it.
         /// </summary>
         public static List<string> GetCustomizationFlags(SearchPattern p)
         {
@@ -159,50 +187,50 @@
             // A pre command for either install or uninstall raises the same single flag. NotEmpty
             // counts a whitespace-only string as present.
             if (NotEmpty(p.PreCommand) || NotEmpty(p.PreCommandUninstall))
-                flags.Add("prePublishScripts");
+                flags.Add(CustomizationFlagNames.PrePublishScripts);
             if (NotEmpty(p.PostCommand) || NotEmpty(p.PostCommandUninstall))
-                flags.Add("postPublishScripts");
+                flags.Add(CustomizationFlagNames.PostPublishScripts);
             // Any returns false for a null or empty collection, so only a collection with at least
             // one item raises the flag.
             if (Any(p.AdditionalFiles) || Any(p.AdditionalFolders))
-                flags.Add("additionalFilesOrFolders");
+                flags.Add(CustomizationFlagNames.AdditionalFilesOrFolders);
             if (NotEmpty(p.CustomName))
-                flags.Add("customNamingConvention");
+                flags.Add(CustomizationFlagNames.CustomNamingConvention);
             if (NotEmpty(p.TransformFile) || NotEmpty(p.CabTransformFile))
-                flags.Add("transforms");
+                flags.Add(CustomizationFlagNames.Transforms);
             if (NotEmpty(p.CommandLineOverride))
-                flags.Add("commandLineOverride");
+                flags.Add(CustomizationFlagNames.CommandLineOverride);
             if (NotEmpty(p.AdditionalArg))
-                flags.Add("additionalArguments");
+                flags.Add(CustomizationFlagNames.AdditionalArguments);
             if (Any(p.ReturnCodes))
-                flags.Add("customReturnCodes");
+                flags.Add(CustomizationFlagNames.CustomReturnCodes);
             // Both process lists are tested as strings, so any non-empty text counts as a
             // customization.
             if (NotEmpty(p.CustomizedKillProcessList))
-                flags.Add("customKillProcessList");
+                flags.Add(CustomizationFlagNames.CustomKillProcessList);
             if (NotEmpty(p.CustomizedSkipProcessList))
-                flags.Add("customSkipProcessList");
+                flags.Add(CustomizationFlagNames.CustomSkipProcessList);
             // MetaData and IsDeleteShortCutEnabled are plain booleans and raise their flags
             // whenever they are true.
             if (p.MetaData)
-                flags.Add("metadataOnly");
+                flags.Add(CustomizationFlagNames.MetadataOnly);
             if (p.IsDeleteShortCutEnabled)
-                flags.Add("deleteShortcut");
+                flags.Add(CustomizationFlagNames.DeleteShortcut);
             if (NotEmpty(p.SccmFolder))
-                flags.Add("customSccmFolder");
+                flags.Add(CustomizationFlagNames.CustomSccmFolder);
             if (Any(p.SccmAdminCategories) || Any(p.SccmUserCategories))
-                flags.Add("sccmCategories");
+                flags.Add(CustomizationFlagNames.SccmCategories);
             if (NotEmpty(p.IntuneNamingConvention))
-                flags.Add("intuneNamingConvention");
+                flags.Add(CustomizationFlagNames.IntuneNamingConvention);
             // The enforce switch alone raises the flag, even with no assignment items. The ?.
             // operator makes a null IntuneAssignments count as no items.
             if (p.EnforceIntuneAssignments || Any(p.IntuneAssignments?.Items))
-                flags.Add("intuneAssignments");
+                flags.Add(CustomizationFlagNames.IntuneAssignments);
             if (Any(p.IntuneCategoryIDs))
-                flags.Add("intuneCategories");
+                flags.Add(CustomizationFlagNames.IntuneCategories);
             // Any non-null override object counts, whatever it contains.
             if (p.PublishingOptionsOverride != null)
-                flags.Add("publishingOptionsOverride");
+                flags.Add(CustomizationFlagNames.PublishingOptionsOverride);
 
             // Worked example: a product with PostCommand "x" and a TransformFile set returns
             // ["postPublishScripts", "transforms"].
@@ -214,33 +242,13 @@
         /// </summary>
         public static object BuildConfigurationPayload(CoreSettings s, string version, VelverenLogger logger = null)
         {
-            // Null products are removed here so that the Count lambdas below can dereference p. A
-            // product listed in several places is counted once per occurrence.
+            // Null products are removed here so that TotalEnabledProducts covers real products
+            // only. A product listed in several places is counted once per occurrence.
             var enabledProductsList = EnumerateEnabledProducts(s).Where(p => p != null).ToList();
             var totalEnabledProducts = enabledProductsList.Count;
-            // Each predicate below mirrors one check in GetCustomizationFlags. If a rule changes
-            // in one place and not the other, these counts will disagree with the per-product
-            // flags.
-            var productsWithPreScripts = enabledProductsList.Count(p => NotEmpty(p.PreCommand) || NotEmpty(p.PreCommandUninstall));
-            var productsWithPostScripts = enabledProductsList.Count(p => NotEmpty(p.PostCommand) || NotEmpty(p.PostCommandUninstall));
-            var productsWithAdditionalFilesOrFolders = enabledProductsList.Count(p => Any(p.AdditionalFiles) || Any(p.AdditionalFolders));
-            var productsWithCustomNamingConvention = enabledProductsList.Count(p => NotEmpty(p.CustomName));
-            var productsWithTransforms = enabledProductsList.Count(p => NotEmpty(p.TransformFile) || NotEmpty(p.CabTransformFile));
-            var productsWithCommandLineOverride = enabledProductsList.Count(p => NotEmpty(p.CommandLineOverride));
-            var productsWithAdditionalArguments = enabledProductsList.Count(p => NotEmpty(p.AdditionalArg));
-            var productsWithCustomReturnCodes = enabledProductsList.Count(p => Any(p.ReturnCodes));
-            var productsWithCustomKillProcessList = enabledProductsList.Count(p => NotEmpty(p.CustomizedKillProcessList));
-            var productsWithCustomSkipProcessList = enabledProductsList.Count(p => NotEmpty(p.CustomizedSkipProcessList));
-            var productsWithMetadataOnly = enabledProductsList.Count(p => p.MetaData);
-            var productsWithDeleteShortcut = enabledProductsList.Count(p => p.IsDeleteShortCutEnabled);
-            var productsWithCustomSccmFolder = enabledProductsList.Count(p => NotEmpty(p.SccmFolder));
-            var productsWithSccmCategories = enabledProductsList.Count(p => Any(p.SccmAdminCategories) || Any(p.SccmUserCategories));
-            var productsWithIntuneNamingConvention = enabledProductsList.Count(p => NotEmpty(p.IntuneNamingConvention));
-            // This uses the same rule as the intuneAssignments flag: either the enforce switch is
-            // on or at least one assignment item exists.
-            var productsWithIntuneAssignments = enabledProductsList.Count(p => p.EnforceIntuneAssignments || Any(p.IntuneAssignments?.Items));
-            var productsWithIntuneCategories = enabledProductsList.Count(p => Any(p.IntuneCategoryIDs));
-            var productsWithPublishingOptionsOverride = enabledProductsList.Count(p => p.PublishingOptionsOverride != null);
+            // The totals come from the flags of GetCustomizationFlags, so they always follow the
+            // same rules as the per-product records.
+            var customizationCounts = CountProductsPerFlag(enabledProductsList);
             // tenantCount counts null entries too. The configured count excludes null tenants and
             // tenants that have neither publishing switch on. Example: [tenant with apps on, null,
             // tenant with both off] gives 3 and 1.
@@ -330,24 +338,24 @@
                 CloudConnectionAutoCleared = s.CloudConnectionAutoCleared,
                 ProductCustomizationCounts = new
                 {
-                    ProductsWithPrePublishScripts = productsWithPreScripts,
-                    ProductsWithPostPublishScripts = productsWithPostScripts,
-                    ProductsWithAdditionalFilesOrFolders = productsWithAdditionalFilesOrFolders,
-                    ProductsWithCustomNamingConvention = productsWithCustomNamingConvention,
-                    ProductsWithTransforms = productsWithTransforms,
-                    ProductsWithCommandLineOverride = productsWithCommandLineOverride,
-                    ProductsWithAdditionalArguments = productsWithAdditionalArguments,
-                    ProductsWithCustomReturnCodes = productsWithCustomReturnCodes,
-                    ProductsWithCustomKillProcessList = productsWithCustomKillProcessList,
-                    ProductsWithCustomSkipProcessList = productsWithCustomSkipProcessList,
-                    ProductsWithMetadataOnly = productsWithMetadataOnly,
-                    ProductsWithDeleteShortcut = productsWithDeleteShortcut,
-                    ProductsWithCustomSccmFolder = productsWithCustomSccmFolder,
-                    ProductsWithSccmCategories = productsWithSccmCategories,
-                    ProductsWithIntuneCustomNaming = productsWithIntuneNamingConvention,
-                    ProductsWithIntuneAssignments = productsWithIntuneAssignments,
-                    ProductsWithIntuneCategories = productsWithIntuneCategories,
-                    ProductsWithPublishingOptionsOverride = productsWithPublishingOptionsOverride
+                    ProductsWithPrePublishScripts = CountOf(customizationCounts, CustomizationFlagNames.PrePublishScripts),
+                    ProductsWithPostPublishScripts = CountOf(customizationCounts, CustomizationFlagNames.PostPublishScripts),
+                    ProductsWithAdditionalFilesOrFolders = CountOf(customizationCounts, CustomizationFlagNames.AdditionalFilesOrFolders),
+                    ProductsWithCustomNamingConvention = CountOf(customizationCounts, CustomizationFlagNames.CustomNamingConvention),
+                    ProductsWithTransforms = CountOf(customizationCounts, CustomizationFlagNames.Transforms),
+                    ProductsWithCommandLineOverride = CountOf(customizationCounts, CustomizationFlagNames.CommandLineOverride),
+                    ProductsWithAdditionalArguments = CountOf(customizationCounts, CustomizationFlagNames.AdditionalArguments),
+                    ProductsWithCustomReturnCodes = CountOf(customizationCounts, CustomizationFlagNames.CustomReturnCodes),
+                    ProductsWithCustomKillProcessList = CountOf(customizationCounts, CustomizationFlagNames.CustomKillProcessList),
+                    ProductsWithCustomSkipProcessList = CountOf(customizationCounts, CustomizationFlagNames.CustomSkipProcessList),
+                    ProductsWithMetadataOnly = CountOf(customizationCounts, CustomizationFlagNames.MetadataOnly),
+                    ProductsWithDeleteShortcut = CountOf(customizationCounts, CustomizationFlagNames.DeleteShortcut),
+                    ProductsWithCustomSccmFolder = CountOf(customizationCounts, CustomizationFlagNames.CustomSccmFolder),
+                    ProductsWithSccmCategories = CountOf(customizationCounts, CustomizationFlagNames.SccmCategories),
+                    ProductsWithIntuneCustomNaming = CountOf(customizationCounts, CustomizationFlagNames.IntuneNamingConvention),
+                    ProductsWithIntuneAssignments = CountOf(customizationCounts, CustomizationFlagNames.IntuneAssignments),
+                    ProductsWithIntuneCategories = CountOf(customizationCounts, CustomizationFlagNames.IntuneCategories),
+                    ProductsWithPublishingOptionsOverride = CountOf(customizationCounts, CustomizationFlagNames.PublishingOptionsOverride)
                 },
                 ProductCustomizations = BuildProductCustomizations(s)
             };
@@ -463,6 +471,23 @@
             // and at least one flag.
             return list;
         }
+
+        /// <summary>
+        /// Tallies the customization flags over the given products. A product raises each flag at
+        /// most once, so every value is a number of products. Flags nobody raises have no entry.
+        /// </summary>
+        private static Dictionary<string, int> CountProductsPerFlag(IEnumerable<SearchPattern> products)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var flag in products.SelectMany(p => GetCustomizationFlags(p)))
+                counts[flag] = CountOf(counts, flag) + 1;
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the tally for a flag, or 0 when no product raised it.
+        /// </summary>
+        private static int CountOf(Dictionary<string, int> counts, string flag) => counts.TryGetValue(flag, out var count) ? count : 0;
 
         /// <summary>
         /// Aggregated infrastructure data for one ConfigMgr site.
